Signing in to the site takes longer than it needs to. The sign-in call waits for the server's entire reply to download and holds it in memory, yet only the cookies in that reply are ever used. On a slow mobile connection this delays whatever follows sign-in. Sign-in should finish once the reply's headers are in, even if the body is large or breaks off partway.

AuthorizeOnSite ends by awaiting PostAsync and ignoring what it returns. PostAsync uses the default completion mode, which reads the whole response body into a buffer before the task completes. Nothing here looks at that body: the outcome of a sign-in is the cookie, which the handler stores, and IsAuthorizedOnSite inspects the cookie container afterwards. Cookies travel in the headers, so everything after them is download time and memory spent for nothing. The response is also never disposed, so its buffer lives until the garbage collector gets to it.

I want the call to complete when the headers have arrived. PostAsync has no overload that takes a completion option, so I build the POST request myself and pass it to SendAsync with HttpCompletionOption.ResponseHeadersRead. Trimming the JSON serialization instead would hardly matter, since the body is two short strings and the network dominates. Building the request moves into a small private method, which leaves AuthorizeOnSite showing just the send and the release. The address, the JSON properties, the UTF-8 encoding and the media type are the same as before.

In this mode disposal becomes necessary rather than merely tidy, because an unread response can keep its connection occupied. I dispose it as soon as it is returned. Depending on the platform's handler, that either drains a short remainder or drops the connection, so a later request might have to open a new one. For a call made once per sign-in I accept that in exchange for not waiting on the body.

Suppose the reply sets a session cookie and then carries a 200 KB page. Today the await finishes only after all 200 KB are buffered; with the new lines it finishes after the headers, with the same cookie stored. If the reply has no body, both versions finish at practically the same point. One difference is visible to callers: if the connection breaks halfway through the body, PostAsync throws today even though the cookie has already arrived, whereas the new call succeeds. I think that is the right result, because the session really exists. Failures before the headers arrive still throw, and a status such as 401 still does not, as I add no status check. AndroidSiteAuthorizationProvider awaits the base method and then calls GetSiteCookie, which keeps working because the handler processes cookies before it hands the response back.

A test should run against a local listener that sends headers with a cookie and then holds the body back: AuthorizeOnSite must complete while the body is still pending, and IsAuthorizedOnSite must then be true. A second case should check that the posted JSON still has exactly username and password. The summary comment at the top describes how AuthorizeOnSite behaves, so it should also say when the call finishes.

@@ -1,7 +1,8 @@
 /*
  * Signs the current user in to the store's web service and tracks whether that session still
  * holds. The user name comes from app state and the password from the credentials provider;
- * AuthorizeOnSite posts both as JSON through a client whose handler stores response cookies.
+ * AuthorizeOnSite posts both as JSON through a client whose handler stores response cookies, and
+ * finishes once the reply's headers are in, without waiting for a body that nothing here uses.
  * IsAuthorizedOnSite then inspects that same cookie container, so it becomes true only after a
  * sign-in call whose reply set an unexpired cookie for the sign-in address.
  */
@@ -95,13 +96,28 @@
 			// An access-denied exception thrown here ends the call before any request is sent.
 			var credentials = GetCurrentUserCredentials();
 
+			using (var request = CreateSignInRequest(credentials))
+			{
+				// Only the cookies of the reply matter, and the handler takes them from the headers,
+				// so the call does not wait for the body to download.
+				var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+				// An unread response can keep its connection occupied until it is disposed.
+				response.Dispose();
+			}
+		}
+
+		private HttpRequestMessage CreateSignInRequest(UserCredentials credentials)
+		{
 			// The anonymous object serializes to a JSON body with "username" and "password"
 			// properties.
 			var data = new { username = credentials.UserName, password = credentials.Password };
 			var jsonData = JsonConvert.SerializeObject(data);
 
-			var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-			await _httpClient.PostAsync(AuthUrl, content);
+			return new HttpRequestMessage(HttpMethod.Post, AuthUrl)
+			{
+				Content = new StringContent(jsonData, Encoding.UTF8, "application/json"),
+			};
 		}
 
 		/// <summary>
